A cache with a bridge sends every add, update, remove and clear across it, and there is no way to hold any of that back short of taking the bridge away. For a standby site this is risky: one mistaken clear here goes to the other side as well. An operator should be able to keep clears from the bridge, and separately removes, on a running cache without restarting the bridge, while adds and updates keep flowing. Everything is still sent unless told otherwise. Since the two sides then drift apart, the cache should also tell how many operations it has kept back since its bridge was last started.

The class comment states the present rule: a cache whose settings name a bridge sends its adds, updates, removes and clears to it. ReplicateToBridge applies that rule without exception. Its only question is whether `_context.BridgeReplicator` is set; when it is, the method goes straight on to prepare the data, whatever `opCode` says. So the sole control today is all or nothing: a bridge, or `ApplyBridge(null)`.

That is too coarse for a site that uses the far cache as a standby. Adds and updates are what keep the standby useful, while a clear is the one operation that can undo all of it at once. Removes are milder, but someone who wants the far side to retain items after they go here has the same need. I want two independent switches, both starting at true, so a cache that nobody configures behaves as it does now.

I considered putting the choice on ApplyBridge as extra arguments. Its comment says that the replicator restarts, and StopBridgeReplicator disposes the old one, which probably costs whatever is still queued in it. Flipping a switch should not carry that price. Adding the choice to BridgeConfig would touch a stored setting, which is a larger decision than this one. Plain properties on the cache, read each time an operation arrives, avoid both. They also live longer than any single replicator, so applying another bridge keeps them, and the comment on ApplyBridge has to say so.

The check belongs in ReplicateToBridge and not at its callers. The writes in the cache already funnel through it, with Insert for items stored and Remove for items taken out, so one test there covers them all and the callers stay as they are. A small helper maps the kind to its switch: ClearOperation to `_sendClearsToBridge`, Remove to `_sendRemovesToBridge`, and anything else to true. With that default, a kind I have not thought of is still sent as before.

Take a cache with a bridge and `SendClearsToBridge` set to false. A call with ClearOperation, a null key and a null entry passes the null check today and carries on towards the queue. With the switch it returns right after that check, and `WithheldFromBridge` goes from 0 to 1. A following call with Insert, key "a" and its entry passes the helper as true and proceeds as it does now, leaving the count at 1. With `SendRemovesToBridge` still true, a Remove for "a" is sent as well.

The order of the two checks matters. With no replicator there is no bridge to withhold from, so the method must return before it counts anything; otherwise a cache without a bridge would report withheld operations that mean nothing. I also place the test ahead of the data preparation, so a withheld operation costs almost nothing.

The count exists because withholding makes the two caches differ on purpose, and without it an operator cannot tell whether that has happened yet. It goes back to zero in StartBridgeReplicator just before the new replicator is put in the context, so it describes the present bridge. After `ApplyBridge(null)` it keeps its last value, since nothing starts, which fits "since the bridge was last started". Operations probably arrive on several client threads at once, so I increment with Interlocked, read with Interlocked.Read for the sake of 32-bit processes, and make the two switches volatile. That needs System.Threading.

Some consequences should be understood and not fixed. A switch affects operations that arrive after it is set; what is already queued still goes. Turning it back on does not replay what was kept back. And after a withheld clear, the far side holds keys that no longer exist here. Removing such a key here later sends nothing, because a Remove is only passed on when there was an entry to remove. Storing the key again here does send an Insert, so that key comes back in line. The property comments should say plainly that the far side keeps the items.

Tests should pin the defaults first: with neither switch touched, a remove and a clear still reach the bridge and the count stays at 0. Then each switch alone: clears off with removes still arriving, and the reverse, with inserts arriving in both cases and the count matching the operations kept back. A further case should apply another bridge and find the switches unchanged and the count at 0 again. The last one is a cache with no bridge, where a clear with the switch off leaves the count alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 using Alachisoft.NCache.BridgeClient;
 using Alachisoft.NCache.Common;
 using Alachisoft.NCache.Common.Caching;
@@ -11,6 +12,7 @@
     /// <summary>
     /// A cache whose settings name a bridge sends its adds, updates, removes and clears to it,
     /// through its bridge replicator, which queues them and sends them in batches.
+    /// Its removes and its clears can each be kept from the bridge.
     /// </summary>
     public partial class Cache
     {
@@ -32,6 +34,7 @@
             replicator.Initialize(properties);
             replicator.SourceCache = _context.CacheImpl;
             replicator.Start();
+            Interlocked.Exchange(ref _withheldFromBridge, 0);
             _context.BridgeReplicator = replicator;
         }
 
@@ -42,7 +45,40 @@
             if (replicator != null) replicator.Dispose();
         }
 
-        /// <summary>Sends the cache's writes to the bridge given from now on, or to none when null: its replicator restarts.</summary>
+        private volatile bool _sendClearsToBridge = true;
+        private volatile bool _sendRemovesToBridge = true;
+        private long _withheldFromBridge;
+
+        /// <summary>
+        /// Whether clears of this cache go to its bridge, as they do unless this is set to false: the other
+        /// side then keeps its items. It holds for the clears that follow, without a restart of the replicator.
+        /// </summary>
+        public bool SendClearsToBridge
+        {
+            get { return _sendClearsToBridge; }
+            set { _sendClearsToBridge = value; }
+        }
+
+        /// <summary>
+        /// Whether removes from this cache go to its bridge, as they do unless this is set to false: the other
+        /// side then keeps the items removed here. It holds for the removes that follow, without a restart of the replicator.
+        /// </summary>
+        public bool SendRemovesToBridge
+        {
+            get { return _sendRemovesToBridge; }
+            set { _sendRemovesToBridge = value; }
+        }
+
+        /// <summary>How many removes and clears were kept from the bridge since its replicator was last started.</summary>
+        public long WithheldFromBridge
+        {
+            get { return Interlocked.Read(ref _withheldFromBridge); }
+        }
+
+        /// <summary>
+        /// Sends the cache's writes to the bridge given from now on, or to none when null: its replicator restarts.
+        /// SendClearsToBridge and SendRemovesToBridge stay as they are set.
+        /// </summary>
         public void ApplyBridge(BridgeConfig bridge)
         {
             lock (_startStopMutex)
@@ -53,11 +89,27 @@
             }
         }
 
-        /// <summary>Queues the operation for the bridge: an item goes as a copy of its entry, its value the bytes its clients gave.</summary>
+        /// <summary>Whether operations of this kind go to the bridge: all do but the removes and clears set to be kept from it.</summary>
+        private bool IsSentToBridge(BridgeOpCodes opCode)
+        {
+            if (opCode == BridgeOpCodes.ClearOperation) return _sendClearsToBridge;
+            if (opCode == BridgeOpCodes.Remove) return _sendRemovesToBridge;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the operation for the bridge, or only counts it when its kind is kept from the bridge:
+        /// an item goes as a copy of its entry, its value the bytes its clients gave.
+        /// </summary>
         private void ReplicateToBridge(BridgeOpCodes opCode, object key, CacheEntry entry)
         {
             BridgeReplicator replicator = _context.BridgeReplicator;
             if (replicator == null) return;
+            if (!IsSentToBridge(opCode))
+            {
+                Interlocked.Increment(ref _withheldFromBridge);
+                return;
+            }
 
             CacheEntry data = null;
             int size = 0;
